When the view's selected viewing way is one the controller has no load for, a load or reply request loads nothing. The view is still updated as if it had. Quick reply and "has more" then follow whatever conversation was loaded earlier, so the user can be offered a reply that belongs to a different email from the one just requested. If nothing was loaded before, the update has no conversation to read. Both requests should instead leave quick reply and "has more" switched off in that case, with the display way unchanged. Viewing ways that do load must behave as they do today.

Both load requests ask the view for its viewing way and switch on it. A value that no case handles reaches default, which only breaks. Control then falls out of the switch and reaches SetViewState, exactly as it does after a successful load. The comment above the first switch admits the result: nothing is loaded, and the view shows the state of whatever conversation was loaded before.

The cause is that break means two different things here. After a load call it means the model now holds the requested conversation, so reading the model is right. In default it means the model has not been asked for anything, so reading it answers a question about an older request. SetViewState takes no arguments and cannot tell these situations apart. The only place that knows the difference is the default branch itself.

Suppose an earlier request leaves the model with a conversation whose NeedQuickReplyRelatedEmail has the EntryID "A1" and whose HasMoreAEM is true. The user then requests "B2" while the viewing way matches no case. Today default breaks, SetViewState reads "A1" and true, and both functions are switched on although "B2" was never loaded. With the change, default calls DisableQuickReply and DisableHasMoreAEM and returns, so both are off and nothing on the view claims to belong to "B2".

The second example is the very first request arriving with an unmatched way. SetViewState is documented as reading CurrentConversation without a null check and as needing a loaded conversation. If the model starts with no conversation, which is probably so but still has to be checked, the present path ends in a null reference exception. Under the new branch the model's conversation is not read at all on this path, so the request finishes quietly with both functions off.

I consider simply returning from default without touching the view. That avoids reading the wrong conversation again, but it leaves in place whatever the previous successful request switched on. In the "A1" example quick reply would stay enabled after the request for "B2", which is the same misleading result reached by a shorter route. Switching the two functions off is the only answer that is correct whatever came before.

I also consider putting the decision inside SetViewState, for instance by having it ask the view for the way again. That would be wrong for a public method whose job is to make the view follow the model. Anything that calls it directly after the model has changed should still get the model's state. Adding a null check there would not help much either, because in the common case the conversation is present and merely belongs to an earlier email.

The two disable calls go into one small private method, since the load request and the reply request need precisely the same treatment. They already exist on the view and SetViewState's own job includes making them, so the view interface does not grow. The method uses the view without a null check. That adds no new assumption, because each request has already called GetViewConversationWay on the same view before it can reach default.

I leave the display way alone on this path. An unmatched way gives no data type for the requested email, so any display way I picked would be a guess. The outcome is also not remembered: a later call to SetViewState follows the model's current conversation again, as its documentation says. I accept that limit, because a remembered flag would have to be reset by everything that can change the model, and that is more state than this problem deserves.

For a caller, the visible difference is confined to requests with an unmatched way. Matched cases still break out of the switch and still reach SetViewState. The panel containers and the contact network form construct the controller with a model and themselves as the view, and that constructor call needs no change. Three comments do need attention: the file's opening summary, the one above the first switch, and the one that says SetViewState runs after matched and unmatched cases alike. All of them would be false otherwise.

A test should use a fake view and a fake model and run both requests. With a viewing way outside the handled cases and an earlier conversation that has EntryID "A1" and HasMoreAEM true, it should see both disable calls, no enable call, no load call and no SwitchDisplayWay call. The same test with no current conversation in the model should complete without an exception. A companion test with a handled way should confirm that the load happens first and that the view then follows the freshly loaded conversation, so that the early return never swallows a real load.

@@ -1,7 +1,9 @@
 /*
  * Routes conversation requests from a view to a model and then updates the view to match the
  * model's loaded data. Each load request asks the view which viewing way is selected, calls the
- * model's load method for that way, and then calls SetViewState. SetViewState reads the model's
+ * model's load method for that way, and then calls SetViewState. A viewing way that has no load
+ * method loads nothing; quick reply and the "has more" function are then turned off, because the
+ * model still holds an earlier conversation or none. SetViewState reads the model's
  * current conversation and data type to turn quick reply and the "has more" function on or off and
  * to choose the view's display way. The model and view can be replaced after construction through
  * the setters. Load requests return without effect when the model is null, but they assume the
@@ -64,8 +66,9 @@
             if (_conversationModel != null)
             {
                 // The way is read from the view at the moment of the request. A value with no
-                // matching case reaches default, loads nothing, and SetViewState then shows the
-                // state of whatever conversation was loaded before.
+                // matching case reaches default and loads nothing. The model then still holds
+                // whatever conversation was loaded before, so quick reply and "has more" are
+                // turned off instead of following that conversation.
                 switch (_conversationView.GetViewConversationWay())
                 {
                     case ViewConversationRelatedEmailWay.Largel:
@@ -87,11 +90,14 @@
                         _conversationModel.LoadCustomModeConversation(entryID, storeID, _conversationView.GetChoosedCEMCustomMode());
                         break;
                     default:
-                        break;
+                        // Nothing was loaded for entryID. Returning here keeps the state of an
+                        // earlier conversation from being shown for the requested email.
+                        DisableConversationFunctions();
+                        return;
                 }
 
-                // Runs after every matched or unmatched case, so the view's state always follows
-                // the model's state after this request.
+                // Runs only after a case has called the model's load method, so the view's state
+                // follows the model's state after this request.
                 SetViewState();
             }
         }
@@ -121,7 +127,10 @@
                         _conversationModel.LoadCustomModeSendReplyContent(entryID, storeID, _conversationView.GetChoosedCEMCustomMode());
                         break;
                     default:
-                        break;
+                        // As in RequestLoadConversation, nothing was loaded for entryID, so the
+                        // model's current conversation says nothing about the requested email.
+                        DisableConversationFunctions();
+                        return;
                 }
 
                 SetViewState();
@@ -159,6 +168,18 @@
         public void RequestCreateMessage(bool isReplyAll)
         {
             
+        }
+
+        /// <summary>
+        /// Used by the load requests when the selected viewing way has no matching case and so
+        /// nothing is loaded. The model then holds the conversation of an earlier request, or none
+        /// at all, so it is not read here: quick reply and "has more" are simply turned off. The
+        /// display way stays as it was, because there is no data type for the requested email.
+        /// </summary>
+        private void DisableConversationFunctions()
+        {
+            _conversationView.DisableQuickReply();
+            _conversationView.DisableHasMoreAEM();
         }
 
         /// <summary>
